The geographic projection only knows one zoom numbering: the world is two tiles side by side at zoom 1, and zoom 0 is a single, half-empty tile. Many WMTS services publish the same EPSG:4326 tiles counted from zero, with the two-tile level as zoom 0, so a provider for such a service is always one level out. Please offer this numbering ready to use as `WGS84Projection.ZeroBased`, and let derived projections choose, and read back, a different shift of their own. `Instance` and the existing derived projections must keep the numbers they give today.

The grid here is the plain geographic one: degrees as x and y, 256-pixel tiles counted from lat 90, lng -180. What ties it to one family of services is how the levels are numbered. GetTileMatrixResolution divides 360 by the tile width times 2 to the power of the zoom, so the zoom number is used directly as the exponent. That makes zoom 1 the level with two tiles side by side and zoom 0 a level with one tile across.

A service that counts from zero has no single-tile level. Its zoom 0 is the two-tile level, and each later level sits one number below ours. Nothing about origin, tile size or axis differs; the exponent is simply short by one. With the present lines, zoom 0 gives 360 / 256, or 1.40625 degrees a pixel, where such a service expects 0.703125. At zoom 3 we give 0.17578125, where it serves 0.087890625. A provider using our numbers would place the service's tiles at twice their true size.

The fix belongs in the resolution, because the degrees per pixel at a level are what the numbering really decides. I want a zoom offset held by the projection and added to the zoom before the power is taken. With an offset of 1, zoom 0 becomes 360 / (256 * 2) = 0.703125 and zoom 3 becomes 360 / (256 * 16) = 0.087890625. With an offset of 0 the exponent is the zoom itself, so the present values come out unchanged. The last tile index follows without a formula of its own, since GetTileMatrixMaxXY is described as the world's 360 by 180 degrees over the tile span: a 180-degree span gives (1, 0), now already at zoom 0.

There are two other ways. A provider could keep the present projection and subtract one when it asks for a tile, but then our zoom 0 asks for level -1, and every provider repeats the correction. Or a subclass could override GetTileMatrixResolution, which is already virtual. That works, but it copies the whole formula to change one exponent. Since this layout is common, a shared ZeroBased instance beside Instance serves it directly, and a protected constructor taking the offset covers any other numbering.

Compatibility rests on the parameterless constructor, which has to stay because PlateCarreeProjection and TiandituShanDongProjection derive from this class and probably chain to it implicitly. It passes 0 on, so they see no difference. One trap remains: a subclass that overrides GetTileMatrixResolution bypasses the offset entirely. I therefore expose the value as a protected property and say in its comment that such an override must add it itself. Neither existing subclass passes an offset, so this concerns only future ones.

I don't see a reason to reject negative offsets. An offset of -1 describes a set whose two-tile level is zoom 2, and the power simply becomes a half at zoom 0, which is a coarser but valid resolution. A range check would forbid a usable numbering and protect nothing.

Several comments state facts by zoom number and stop being true for every instance: the resolution at zoom 1, the pixel (256, 128) for lat 0, lng 0, and the last tile at zooms 0 and 1. Each needs to say which numbering it means. Both instances also share EPSG 4326, so a lookup that starts from the code probably still yields Instance; that is right for existing callers, and a provider that wants the other numbering names it. If the base class caches anything by zoom, it still has to be checked that it does so per object and not per type or code.

The tests already pin (1, 0) and 0.703125 for zoom 1 of the present projection, and those must hold untouched. New cases should pin the same two results for ZeroBased at zoom 0, pixel (256, 128) for lat 0, lng 0 there, and agreement between ZeroBased at some zoom and Instance one zoom higher. A small subclass with an offset of -1 would cover the constructor.

@@ -7,11 +7,21 @@
     /// Geographic WGS84 (EPSG:4326) in the layout of the Tianditu "c" tile sets: longitude and
     /// latitude taken straight as x and y, 256-pixel tiles counted from the top-left corner
     /// (lat 90, lng -180). Zoom 1 is two tiles side by side at 0.703125 degrees a pixel, and each
-    /// zoom halves that.
+    /// zoom halves that. A zoom offset shifts this numbering for services that count the same
+    /// tiles from another zoom; the grid itself stays as it is.
     /// </summary>
     public class WGS84Projection : PureProjection
     {
+        /// <summary>
+        /// The Tianditu numbering, with the two tiles side by side at zoom 1.
+        /// </summary>
         public static readonly WGS84Projection Instance = new WGS84Projection();
+
+        /// <summary>
+        /// The same grid counted from zero, as many WMTS services publish EPSG:4326: the two tiles
+        /// side by side are zoom 0, and there is no single-tile zoom.
+        /// </summary>
+        public static readonly WGS84Projection ZeroBased = new WGS84Projection(1);
 
         private const double MinLatitude = -90.0;
         private const double MaxLatitude = 90.0;
@@ -19,9 +29,28 @@
         private const double MaxLongitude = 180.0;
 
         private readonly GSize tileSize = new GSize(256, 256);
+        private readonly int zoomOffset;
 
         protected WGS84Projection()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Zoom z of the new projection is zoom z + zoomOffset of the Tianditu numbering.
+        /// </summary>
+        protected WGS84Projection(int zoomOffset)
+        {
+            this.zoomOffset = zoomOffset;
+        }
+
+        /// <summary>
+        /// Added to a zoom before its resolution is taken. A subclass that overrides
+        /// GetTileMatrixResolution has to add it itself.
+        /// </summary>
+        protected int ZoomOffset
+        {
+            get { return zoomOffset; }
         }
 
         public override GSize TileSize
@@ -53,15 +82,17 @@
         }
 
         /// <summary>
-        /// Degrees per pixel: 360 degrees over 2^zoom tiles, so 0.703125 at zoom 1.
+        /// Degrees per pixel: 360 degrees over 2^(zoom + ZoomOffset) tiles, so 0.703125 at zoom 1
+        /// without an offset and at zoom 0 with an offset of 1.
         /// </summary>
         protected virtual double GetTileMatrixResolution(int zoom)
         {
-            return 360.0 / (TileSize.Width * Math.Pow(2.0, zoom));
+            return 360.0 / (TileSize.Width * Math.Pow(2.0, zoom + ZoomOffset));
         }
 
         /// <summary>
-        /// Pixels from the top-left corner: at zoom 1 lat 0, lng 0 is pixel (256, 128).
+        /// Pixels from the top-left corner: where the world is two tiles wide, which is zoom 1
+        /// without a zoom offset, lat 0, lng 0 is pixel (256, 128).
         /// </summary>
         public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
         {
@@ -86,8 +117,9 @@
         }
 
         /// <summary>
-        /// The last tile that holds part of the world: 360 by 180 degrees over the tile span, so
-        /// zoom 1 gives (1, 0) and zoom 0 a single tile whose lower half lies past the pole.
+        /// The last tile that holds part of the world: 360 by 180 degrees over the tile span.
+        /// Without a zoom offset, zoom 1 gives (1, 0) and zoom 0 a single tile whose lower half
+        /// lies past the pole; with an offset of 1, zoom 0 already gives (1, 0).
         /// </summary>
         public override GSize GetTileMatrixMaxXY(int zoom)
         {
